Every command that names something by type scans all types of the game, engine and socket-plugin assemblies, often more than once. It happens for the first name of a path, for every component step, and for every child-name step. A child name such as Canvas.Panel, or a path starting from an object's name, walks every type in all three assemblies before falling through. Scripted sessions that send many call and set lines pay this each time. Name lookups should cost next to nothing after the first, with the same results: top-level types only, exact simple names, earliest assembly winning.

FindType is the one place where a simple name becomes a Type. Today it loops over the assemblies array and calls assembly.GetTypes() on each. That call builds a fresh array of every type in the assembly. The loop then compares each non-nested type's Name with the wanted name and returns the first match. A hit in the game's assembly stops early. A miss walks and allocates the full type list of all three assemblies before it returns null.

Misses are common in normal use. Resolve tries FindType(path[0]) before falling back to an active object's name, so every command that starts from an object name pays for a complete miss. Step calls FindType(name) whenever a middle name is neither a field nor a readable property of a GameObject or component. A child name therefore costs a full miss before Transform.Find is tried, and a component name costs a scan up to the assembly that holds it. Take call "Achievement Button.Button.onClick.Invoke". It scans all three assemblies for "Achievement Button" and finds nothing. Then it scans again for "Button", probably finding it only after walking the whole game assembly, because the UI types most likely live in a later one. Only then does it reach the cheap member steps. A path like Canvas.Start Match.Count, sent as a quoted word, would miss three times over.

The set of types cannot change while the host runs. The assemblies array is a static readonly field filled from typeof expressions on fixed, already-loaded assemblies. So I plan to build a dictionary from simple name to type once and answer every later lookup with one probe. This is not a general memo of arbitrary calls. It replaces a linear search over a fixed table with an index of the same table, built in one pass.

The index must keep today's answers exactly. Only top-level types go in, matching the !type.IsNested filter. That filter matters: Resolve descends into nested types separately through GetNestedType. Names are compared ordinally, as the present == does, so I give the dictionary StringComparer.Ordinal and match case exactly. When two assemblies declare the same simple name, the earliest in the array must win. Filling the index in assembly order and skipping names already present keeps that rule, so OnlineSceneManager's assembly still shadows the engine and the plugin. Within one assembly, the first type in GetTypes order wins, just as the present early return does.

I considered building the index in the static field initialiser instead of on first use. But a static initialiser that fails turns into a TypeInitializationException for the whole Commands class. Then even wait and quit would stop working. Building lazily inside FindType keeps failures where they are today. If GetTypes throws, for instance with a ReflectionTypeLoadException, the exception leaves FindType, Run's catch prints it, and the index stays null. The next lookup tries again and fails the same way, as the current code would. To get this, the index is built into a local and only assigned once complete, so a half-filled dictionary is never left behind.

Some edge cases follow. Path names come from string.Split, so the name is never null, and TryGetValue never sees a null key. An empty name from a path like "Foo..Bar" gives no entry and returns null, as before. All lookups run on the main thread between frames, since both Run and Frame are driven from the host's loop. Lazy construction therefore needs no locking.

Nothing outside the lookup changes. Resolve and Step still call FindType with the same signature and get the same Type or null. Screen's test against assemblies[0] does not go through FindType at all. The doc comment on FindType should say that lookups go through the index, and the new field's comment should state the earliest-assembly rule so it stays tied to the array order.

A test should pin down four things. A name present in both the game assembly and the engine assembly resolves to the game's type. A nested type's simple name is not found at top level. A lookup differing only in case returns null. A second lookup returns the same Type instance without walking the assemblies again.

@@ -47,6 +47,13 @@
         /// </summary>
         static readonly Assembly[] assemblies = { typeof(OnlineSceneManager).Assembly, typeof(GameObject).Assembly, typeof(socketplugin.ShareNetWork).Assembly };
         /// <summary>
+        /// Top-level types of the searched assemblies by simple name, built on the first lookup.
+        /// A name declared in several assemblies keeps the type from the earliest one, so the
+        /// order above still decides; the assemblies are fixed, so the index stays valid for the
+        /// life of the host.
+        /// </summary>
+        static Dictionary<string, Type> typesByName;
+        /// <summary>
         /// Real time since start-up; lastFrame holds its value at the last stepped frame and starts
         /// at zero, so the first Frame steps by all the time since the host started.
         /// </summary>
@@ -290,15 +297,27 @@
 
         /// <summary>
         /// Matches top-level types by simple name, without namespace; the first match in assembly
-        /// order wins.
+        /// order wins. The assemblies are walked once to build the index, and every later lookup,
+        /// including each component or child step of a path, is a single dictionary probe.
         /// </summary>
         static Type FindType(string name)
         {
+            if (typesByName == null)
+                typesByName = IndexTypes();
+            return typesByName.TryGetValue(name, out Type type) ? type : null;
+        }
+
+        // One pass over every type of the searched assemblies, in assembly order. The index is
+        // only stored once complete, so an exception from GetTypes leaves it unbuilt and the next
+        // lookup tries again and fails the same way.
+        static Dictionary<string, Type> IndexTypes()
+        {
+            var index = new Dictionary<string, Type>(StringComparer.Ordinal);
             foreach (Assembly assembly in assemblies)
                 foreach (Type type in assembly.GetTypes())
-                    if (!type.IsNested && type.Name == name)
-                        return type;
-            return null;
+                    if (!type.IsNested && !index.ContainsKey(type.Name))
+                        index.Add(type.Name, type);
+            return index;
         }
 
         // The value of a field or property, or a component of the object reached so far.
